The Angler's three lunges (the snap, the devouring lane and the blackout lane) only hurt or swallow what is near the boss at the instant a frame is drawn. When frames run long, the boss jumps several units at once, so a player or creature standing squarely in the warned path can go untouched, and the run can stop short of the spot it was aimed at. Each lunge should catch everything along its path and finish exactly where it was aimed, whatever the frame rate. Warnings, damage, timings and messages stay as they are, and the shared run should live in one place.

All three lunges do the same thing. They take the boss's position as the start, send the lunge message, and then step a timer by Time.deltaTime, placing the boss along a straight line with an ease-out curve. Each frame they call HitOnce with a circle around the point reached in that frame, and the devouring lunge also looks for creatures within 3.2 units of that same point. Nothing looks at the ground covered between two frames.

That is harmless while frames are short and wrong when they are long, because the curve is steepest at the start. Lunge(k) is 1 - (1 - k)², so the first slice of time covers nearly twice its share of the path. The devouring run goes up to 26 units in 0.7 seconds, which makes its first frames the ones most likely to leave a hole.

A worked case shows it. I take a full 26-unit devour lane with frames of 0.1 seconds. The first test is at 0 units. The second has k of about 0.143, which the curve turns into about 0.265 of the path, or 6.9 units along. A player in the middle of the lane at 3.45 units is about 3.45 from both points, outside the radius of 3, and every later point is further on. A creature on the same spot is also outside 3.2, so it is not swallowed either. Both stood in the middle of the warned lane.

The end of the run has its own gap. The loops continue only while t is below the duration, so the frame that crosses it neither moves the boss nor tests for hits. For a snap at a player 12 units away with frames of 0.23 seconds, the tested times are 0 and 0.23. The second gives about 0.761 of the path, or 9.13 units, which leaves the boss 2.87 short. The bite radius is 2.5, so a player who never left the warned mark escapes.

I want one routine, Pounce, to own the run: the fresh hit sets, the message, the easing, the placement and the walk between the previous point and the new one. Each attack hands it a destination, a facing direction, a duration and what to do at each point. Repairing the three loops separately would also work, but it would copy the subtler stepping and landing logic three times, and these copies differ only in numbers and in the swallowing.

Within a frame, Pounce divides the distance from the last point to the current one into pieces no longer than BiteStep, 1.5 units, and bites at the end of each piece. In the devour example the first long frame covers about 6.9 units on level ground and becomes five bites roughly 1.4 apart. The first of them, about 1.4 units along, is already close to 2.1 units from the player at 3.45, so both the hit and the swallow land there.

I considered a capsule test between the two points instead of repeated circles. HitOnce takes a shape, and Circle is the only one these lunges use, so a new shape would mean relying on how that argument is built elsewhere. Repeating the circle needs nothing new from the base class. The small cost is a slight scallop at the edges: with points 1.5 apart, a radius of 3 still covers everything within about 2.9 of the line, and 2.5 covers about 2.38.

Repeated calls inside one frame must not multiply the damage. The existing sets already prevent that from frame to frame, and the same pair is passed to every bite of one lunge, so more steps add coverage and not more hits per target. Creating the sets inside Pounce also means the second devouring lunge of a pair starts afresh, as it does today.

The landing needs care because the curve turns back past 1. If a devouring run last stood at 0.6 seconds and the next frame takes the timer to 0.9, k is about 1.29 and Lunge would return about 0.918, pulling the boss back from about 0.98. So the fraction is held at 1, the boss is placed at the destination, the last stretch is bitten, and only then does the routine finish. It finishes without waiting another frame, which keeps the run as long as it is now. For the snap with 0.23-second frames, the second step lands on the mark and the player there is bitten.

At ordinary frame rates very little should change. At 60 frames per second the longest first stride of the devour run is about 1.23 units and that of the blackout run about 1.32, both under 1.5, so each frame still makes a single bite at the boss's position. The visible difference there is the final placement and test at the destination. The first pass has no distance to cover, and a minimum of one step keeps the test at the starting point.

The numbers of each attack stay beside that attack. I pass a small delegate, Bite, that receives the two sets and the point, and each lunge makes its own HitOnce call in it with the present values: 70 with radius 2.5 for the snap, 110 and 90 with radius 3 for the lanes. Bundling those arguments into a settings object would mean naming several bare numbers whose meaning belongs to HitOnce. The point passed as the origin is the step itself, so any push should probably come from where the boss passed and not from where the frame ended.

Swallowing moves into its own method because it now runs at every step. Its filter, its messages, the removal from the live list before DestroyItem and the change of 1.5% of MaxHp per creature all stay. Hits still come before swallowing at each point. Removing a creature from the list at one step also keeps the next step in the same frame from finding it again, which matters more now that several steps can share a frame.

The message durations of 450, 700 and 600 come from the run's seconds times 1000, rounded, so the numbers sent do not change. The facing direction stays an argument: the snap works it out just before it leaves, while the lanes use the direction fixed when the lane was laid out. Both returns to hover height and the snap's are the same expression, so I give that spot the name Perch. The brain is created through a plain new Angler(), and nothing about construction changes.

A test should drive each lunge with a fixed long frame and pin three things: a target at 3.45 units on a 26-unit devour lane at 0.1 seconds is hit exactly once, a creature there is swallowed exactly once, and a snap over 12 units at 0.23 seconds ends on its mark and bites a player standing there. A companion case at 60 frames per second should check that a target is still hit only once. It is also worth killing the boss halfway through a run, since the loop must still stop when Alive turns false and must not jump to the destination.

@@ -4,7 +4,9 @@
  * flag, shared outside this class. Veil and the second form turn it on through Lights; Tick lifts
  * a first-form veil when its timer runs out, and OnStop lifts it when the fight stops. The three
  * lunges share one pattern: a warning, an eased straight run with per-lunge hit sets, then a glide
- * back up to hover height.
+ * back up to hover height. Pounce is that run for all three: it bites at short steps along the
+ * whole path, not only where a frame happens to leave the boss, and always ends on the spot it was
+ * aimed at, so a slow frame neither skips a target nor cuts a lunge short.
  */
 using System.Collections;
 using System.Linq;
@@ -26,12 +28,29 @@
     private const float Hover = 3.5f;
 
     /// <summary>
+    /// Longest gap between two bites of one lunge. At 1.5 a bite of radius 3 misses nothing within
+    /// 2.9 units of the path, and one of radius 2.5 nothing within 2.3.
+    /// </summary>
+    private const float BiteStep = 1.5f;
+
+    /// <summary>
     /// Time at which Veil's darkness ends; zero means no relight is pending, so Tick ignores it.
     /// </summary>
     private float _veilUntil;
 
     /// <summary>The lantern dangling off the snout, where the light starts.</summary>
     private Vector3 Lantern => Pos + Forward * Reach * 0.85f + Vector3.up * Height * 0.55f;
+
+    /// <summary>What a lunge does around one point of its path.</summary>
+    /// <remarks>
+    /// The two sets belong to the lunge and are the same for all of its bites; they are meant for
+    /// HitOnce.
+    /// </remarks>
+    private delegate void Bite(
+        System.Collections.Generic.HashSet<int> hit,
+        System.Collections.Generic.HashSet<Player> hurt,
+        Vector3 p
+    );
 
     protected override IEnumerator Entrance(float seconds)
     {
@@ -164,6 +183,9 @@
                     1f - Mathf.Exp(-6f * Time.deltaTime)) : r));
     }
 
+    /// <summary>Hover height over wherever the boss is now, where every lunge climbs back to.</summary>
+    private Vector3 Perch() => new Vector3(Pos.x, GroundY(Pos) + Foot + Hover, Pos.z);
+
     /// <summary>Snap one jaw at the prey, on the ground, for a bite.</summary>
     private IEnumerator Snap(Player who)
     {
@@ -181,28 +203,14 @@
         yield return Warn("circle", at, Pos, 3f, 0.9f, false, 0.5f, 0,
             Coil(Lean(at, 14f, 1.2f), 0.9f));
 
-        // Fresh sets for each lunge, so HitOnce strikes each target at most once during this
-        // lunge.
-        var hit = new System.Collections.Generic.HashSet<int>();
-        var hurt = new System.Collections.Generic.HashSet<Player>();
-        var from = Pos;
         var to = new Vector3(at.x, at.y + Foot + 0.8f, at.z);
-        var dir = (to - from).Flat().normalized;
-        Send("angler.lunge", from, to, 450);
-
-        for (var t = 0f; t < 0.45f && Alive; t += Time.deltaTime)
-        {
-            // Lunge eases out, so Lunge(0.5) = 0.75: three quarters of the path is covered in the
-            // first half of the time.
-            var p = Vector3.Lerp(from, to, Lunge(t / 0.45f));
-            Put(p, Facing(dir));
-            HitOnce(hit, hurt, Circle(p, 2.5f), 70, 16f, 0f, p, 9f);
-            yield return null;
-        }
+
+        yield return Pounce(to, (to - Pos).Flat().normalized, 0.45f, (hit, hurt, p) =>
+            HitOnce(hit, hurt, Circle(p, 2.5f), 70, 16f, 0f, p, 9f));
 
         AutoTest.Count("angler_snap");
         // Rises back to hover height over the spot where the bite ended.
-        yield return Glide(new Vector3(Pos.x, GroundY(Pos) + Foot + Hover, Pos.z), 9f);
+        yield return Glide(Perch(), 9f);
     }
 
     /// <summary>Put the lights out for fifteen seconds.</summary>
@@ -274,7 +282,84 @@
     }
 
     /// <summary>Ease-out curve for the lunge.</summary>
+    /// <remarks>
+    /// Lunge(0.5) = 0.75: three quarters of the path is covered in the first half of the time. Past
+    /// 1 the curve turns back, so k has to be held at 1 by the caller.
+    /// </remarks>
     private static float Lunge(float k) => 1f - (1f - k) * (1f - k);
+
+    /// <summary>The straight run of every lunge, biting all along the way.</summary>
+    /// <remarks>
+    /// Runs from the current position to <paramref name="to"/>, facing <paramref name="dir"/>, and
+    /// ends exactly there unless the boss dies on the way.
+    /// </remarks>
+    private IEnumerator Pounce(Vector3 to, Vector3 dir, float seconds, Bite bite)
+    {
+        // Fresh sets for each lunge, so HitOnce strikes each target at most once during this
+        // lunge, however many bites it is split into.
+        var hit = new System.Collections.Generic.HashSet<int>();
+        var hurt = new System.Collections.Generic.HashSet<Player>();
+        var from = Pos;
+        var last = from;
+
+        // The message carries the length of the run in milliseconds.
+        Send("angler.lunge", from, to, Mathf.RoundToInt(seconds * 1000f));
+
+        for (var t = 0f; Alive; t += Time.deltaTime)
+        {
+            // Held at 1, so the frame that passes the end lands on it instead of easing back.
+            var p = Vector3.Lerp(from, to, Lunge(Mathf.Min(1f, t / seconds)));
+            Put(p, Facing(dir));
+
+            // A long frame moves the boss further than a bite reaches, so the stretch since the
+            // last frame is bitten in pieces. The first frame has no stretch yet and bites once,
+            // at the start. The last point was bitten a frame ago, so the count begins at 1.
+            var steps = Mathf.Max(1, Mathf.CeilToInt((p - last).magnitude / BiteStep));
+
+            for (var i = 1; i <= steps; i++)
+            {
+                bite(hit, hurt, Vector3.Lerp(last, p, (float)i / steps));
+            }
+
+            last = p;
+
+            // Landed: done in this same frame, so the run takes no longer than its time.
+            if (t >= seconds)
+            {
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>Swallow every other creature around one point of a lunge.</summary>
+    private void Swallow(Vector3 p)
+    {
+        // Other live creatures within 3.2 units horizontally are swallowed, except puppets and the
+        // boss's own body. The matches are copied with ToList first because the loop removes from
+        // Alive.
+        foreach (var bug in FortressPlugin.Alive.Where(c =>
+                     c &&
+                     c != Body &&
+                     c._hp.Value > 0 &&
+                     !EnemyCatalog.IsPuppet(KindOf(c)) &&
+                     (c.transform.position - p).Flat().magnitude < 3.2f)
+                     .ToList())
+        {
+            Send("angler.gulp", bug.transform.position, p);
+            // Removed from Alive before DestroyItem, so later queries this frame, the next bite of
+            // the same lunge among them, no longer see it.
+            FortressPlugin.Alive.Remove(bug);
+
+            bug.DestroyItem();
+
+            // Each swallow changes the boss's hp by minus 1.5% of MaxHp, rounded up; with MaxHp
+            // 5000 that is -75.
+            Body.ServerChangeHp(-Mathf.CeilToInt(MaxHp * 0.015f));
+            AutoTest.Count("angler_ate");
+        }
+    }
 
     /// <summary>Lunge down a lane, swallowing any other creature in the way.</summary>
     private IEnumerator Devour(int times, Player who)
@@ -296,47 +381,17 @@
             yield return Warn("lane", a, b, 5f, 1.3f, true, 0.5f, 0,
                 Coil(Lean(target, 12f), 1.3f));
 
-            var hit = new System.Collections.Generic.HashSet<int>();
-            var hurt = new System.Collections.Generic.HashSet<Player>();
-            var from = Pos;
             var to = new Vector3(b.x, GroundY(b) + Foot + 0.8f, b.z);
-            Send("angler.lunge", from, to, 700);
-
-            for (var t = 0f; t < 0.7f && Alive; t += Time.deltaTime)
+
+            // Hits come before swallowing at every point of the run.
+            yield return Pounce(to, dir, 0.7f, (hit, hurt, p) =>
             {
-                var p = Vector3.Lerp(from, to, Lunge(t / 0.7f));
-                Put(p, Facing(dir));
                 HitOnce(hit, hurt, Circle(p, 3f), 110, 32f, 50f, p, 10f);
-
-                // Other live creatures within 3.2 units horizontally are swallowed, except puppets
-                // and the boss's own body. The matches are copied with ToList first because the
-                // loop removes from Alive.
-                foreach (var bug in FortressPlugin.Alive.Where(c =>
-                             c &&
-                             c != Body &&
-                             c._hp.Value > 0 &&
-                             !EnemyCatalog.IsPuppet(KindOf(c)) &&
-                             (c.transform.position - p).Flat().magnitude < 3.2f)
-                             .ToList())
-                {
-                    Send("angler.gulp", bug.transform.position, p);
-                    // Removed from Alive before DestroyItem, so later queries this frame no longer
-                    // see it.
-                    FortressPlugin.Alive.Remove(bug);
-
-                    bug.DestroyItem();
-
-                    // Each swallow changes the boss's hp by minus 1.5% of MaxHp, rounded up; with
-                    // MaxHp 5000 that is -75.
-                    Body.ServerChangeHp(-Mathf.CeilToInt(MaxHp * 0.015f));
-                    AutoTest.Count("angler_ate");
-                }
-
-                yield return null;
-            }
+                Swallow(p);
+            });
 
             AutoTest.Count("angler_devour");
-            yield return Glide(new Vector3(Pos.x, GroundY(Pos) + Foot + Hover, Pos.z), 9f);
+            yield return Glide(Perch(), 9f);
         }
     }
 
@@ -359,22 +414,13 @@
         yield return Warn("lane", a, b, 4.5f, 2f, false, 0.5f, 0,
             Coil(Lean(target, 12f), 2f));
 
-        var hit = new System.Collections.Generic.HashSet<int>();
-        var hurt = new System.Collections.Generic.HashSet<Player>();
-        var from = Pos;
         var to = new Vector3(b.x, GroundY(b) + Foot + 0.8f, b.z);
-        Send("angler.lunge", from, to, 600);
-
-        for (var t = 0f; t < 0.6f && Alive; t += Time.deltaTime)
-        {
-            var p = Vector3.Lerp(from, to, Lunge(t / 0.6f));
-            Put(p, Facing(dir));
-            HitOnce(hit, hurt, Circle(p, 3f), 90, 28f, 40f, p, 10f);
-            yield return null;
-        }
+
+        yield return Pounce(to, dir, 0.6f, (hit, hurt, p) =>
+            HitOnce(hit, hurt, Circle(p, 3f), 90, 28f, 40f, p, 10f));
 
         AutoTest.Count("angler_blackout");
-        yield return Glide(new Vector3(Pos.x, GroundY(Pos) + Foot + Hover, Pos.z), 9f);
+        yield return Glide(Perch(), 9f);
     }
 
     protected override IEnumerator SecondForm()
